Exporting a data source over an existing .psmd file is destructive when the export fails. With a path picked in the dialog, the old file is deleted before anything is written; with a preset path, it is written over with nothing to fall back on. A failed export should leave the earlier file as it was, and should not leave a half-written file where there was none. If the earlier file cannot be secured first, the export should stop without touching it. The error window should say what became of the file. Successful exports must behave as they do today.

The weak point is the order of events. In BeforeExecution, once the dialog returns a path, `_filename` is set and any file already there goes straight to `File.Delete`. Only later does ExecutionBody create the DSStorage, connect it and call SaveDatasourceStorage. Anything that throws in that later stretch happens when the user's previous export is already gone, and agreeing to overwrite a file is not agreeing to lose it for nothing.

The preset path has a milder form of the same problem. When `_filename` is already filled, BeforeExecution returns early, and the comment there says the file is expected to exist and to be overwritten. Nothing deletes it, but nothing protects it either: DSStorage gets the path of the live file, and a failure halfway probably leaves it in a mixed state. So both routes need cover, though they don't start from the same condition.

The obvious alternative is to export to a temporary name and rename it over the target at the end. I decide against that because DSStorage receives the path in its constructor, and I would have to check whether it uses that path for anything besides opening the file. More importantly, on the preset route it receives a file that exists, and it may rely on that. Handing it a fresh temporary path would change what it works on. Keeping the earlier file safe elsewhere and leaving DSStorage's inputs alone is the more conservative choice.

That means two ways of securing the file. For a path chosen in the dialog, DSStorage today finds nothing at the path, so the earlier file is renamed to a random .bak name in the same folder. A rename is cheap and leaves the path empty just as the delete does. For a preset path the file has to stay where it is, so it is copied instead. The copy goes to the temp folder, because a caller may be able to write the file without being able to create new ones beside it.

BeforeExecution therefore stops touching the disk and only records which route was taken, in `_replaceExisting`. I reset that field before the preset check, so an instance that runs again with its filename still filled takes the preset route, as it does now. The actual move or copy belongs at the start of ExecutionBody. It also narrows the time during which the earlier file is missing from its place to the export itself.

ExecutionBody then needs a reliable idea of success. I want the present storage code in a method of its own, WriteStorage, with its try and finally intact, and an outer try around the call. The `written` flag becomes true only after WriteStorage returns. Since Disconnect sits in the inner finally, an exception from Disconnect also counts as a failure, which is right: closing may well be when the last data reaches the file. The nesting also means the storage has been told to disconnect before I try to delete or replace the file it was writing.

Securing the file must stay outside that outer try. If the move itself throws, for example because another process has opened the file since it was chosen, no earlier file has been recorded. A rollback at that point would take the untouched original for a partial result and delete it. With SetAside before the try, such an error simply leaves the method, the export never starts and the original stays where it is. If the copy fails midway, the original is equally untouched, and only the incomplete copy needs clearing away.

Refusing to export when no copy can be made is a deliberate change for preset paths. A full temp drive, or a file that cannot be read, now stops an export that might have gone through. I think that is the honest trade, since going on would mean running without the protection this is meant to give. Whether an open data source document ever holds its own file so tightly that it can't be read still has to be checked on the manager's route.

Rollback has three cases. With no earlier file, whatever now lies at the path is an unfinished export and gets deleted. With a moved file, the partial result is deleted and the earlier file renamed back. With a copied file, the copy is written over the target and then removed. Before overwriting I clear the target's attributes, because a read-only target would refuse the copy; File.Copy carries the saved attributes across.

Rollback runs inside a finally block, so an exception there would replace the one that explains why the export failed. I catch IOException and UnauthorizedAccessException in the file helpers and turn them into a result. If the earlier file can't be put back, its safe copy must not be deleted, and the user has to learn where it is. After a successful export, a safe copy that can't be deleted is merely clutter, so that is ignored and the export still counts as done.

The text reaches the user through HandleCommandException, which already builds a caption from the document title. I append a note held in `_fileNote`. It is empty by default, so errors that never reach the file handling keep exactly today's caption. It is cleared in BeforeExecution so that an earlier run can't leave a stale sentence behind.

Take a document titled Sales exported through the dialog over D:\out\sales.psmd, with SaveDatasourceStorage throwing. At present the old file is deleted first, the path afterwards holds nothing or a fragment, and the caption reads "An unexpected error occured while Exporting Sales." With the new code the old file waits under a .bak name, comes back after the failure, and the caption goes on with "The earlier file was put back." If the same call succeeds, the path holds the new export in both versions and the .bak file is removed.

Now take D:\out\new.psmd, where no file exists. Today a failure after DSStorage has created the file can leave a fragment that looks like a usable export. Under the new code SetAside finds nothing to secure, and the fragment is deleted. If it is still locked, the caption adds that an incomplete file may remain at D:\out\new.psmd. The caption is otherwise the same as now.

Nothing changes in how the command is used: the data source combo menu creates it through the document and sets the three save options, and those still go into the storage before Connect. Tests should pin down a failure in saving and one in Disconnect on both routes, comparing the earlier file's bytes afterwards. They should also cover a failure with no earlier file, a locked file that stops the export untouched, and a success that leaves no .bak file in the target or temp folder.

@@ -1,10 +1,12 @@
 /*
  * Exports one data source to a .psmd file. BeforeExecution refuses to start while the command
  * registered under this name on the document is already running. Unless Filename was preset, it
- * asks for a path with a save dialog whose FileOk handler rejects read-only or locked files, and
- * deletes any existing file at the chosen path. ExecutionBody, which runs asynchronously, writes
- * the file through DSStorage with the chosen login, metadata and raw-data options and disconnects
- * the storage in a finally block. Errors go to the exception window.
+ * asks for a path with a save dialog whose FileOk handler rejects read-only or locked files.
+ * ExecutionBody, which runs asynchronously, first secures any existing file at the path, then
+ * writes the file through DSStorage with the chosen login, metadata and raw-data options and
+ * disconnects the storage in a finally block. When the export fails, the earlier file is put back,
+ * or the incomplete new file is removed if there was none. Errors go to the exception window,
+ * together with a note on what became of the earlier file.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,19 @@
         /// </summary>
         string _filename;
 
+        /// <summary>
+        /// True when the path was chosen in the save dialog, so that the storage has to start
+        /// without a file at the path. For a preset path the existing file stays in place while
+        /// the storage writes to it.
+        /// </summary>
+        bool _replaceExisting;
+
+        /// <summary>
+        /// What became of the file at the target path in a failed run. Appended to the caption of
+        /// the exception window; empty when there is nothing to tell.
+        /// </summary>
+        string _fileNote = string.Empty;
+
         #region Propertiesz
 
         public DataSourceDocument Document
@@ -141,13 +156,13 @@
         #region command overrided functions
         /// <summary>
         /// Flags the exception and shows the exception window, with a caption built from the data
-        /// source title.
+        /// source title and the note on the file at the target path.
         /// </summary>
         protected override void HandleCommandException(Exception e)
         {
             _executionException = true;
 
-            string exceptionCaption = "An unexpected error occured while Exporting " + this.Document.Title + ".";
+            string exceptionCaption = "An unexpected error occured while Exporting " + this.Document.Title + "." + _fileNote;
 
             ExceptionWindow.ShowWindow(new Prism.Runtime.Base.Exceptions.PrismExceptionWrap(e, true, "Command.ExportDatasourceCommand", string.Empty),
                 exceptionCaption.ToString() );
@@ -184,8 +199,13 @@
 
             base.BeforeExecution(ref continueExecution);
 
+            // forget what an earlier run of this instance left behind
+            _replaceExisting = false;
+            _fileNote = string.Empty;
+
             // if filename was not preset by exprt from datasources manager - show file save dialog
             // other wise it means that file already exists andf we're to overwrite it
+            // (ExecutionBody keeps a copy of it until the export is complete)
             if (!string.IsNullOrEmpty(_filename))
                 return;    // file name was preset - theexport is done from DSM
 
@@ -213,9 +233,9 @@
 
             _filename = saveDialog.FileName;
 
-            // overwrite
-            if (File.Exists(_filename))
-                File.Delete(_filename);
+            // overwrite - an existing file is not deleted here, ExecutionBody moves it aside and
+            // removes it only after the export has succeeded
+            _replaceExisting = true;
             saveDialog.Dispose();
 
         } // BeforeExecution
@@ -227,11 +247,42 @@
         //--------------------------------------------------------------------
         /// <summary>
         ///  CommandLogic - aka The Core of the command
+        ///  Secures the file at the target path, writes the export, and then either drops the
+        ///  earlier file or puts it back.
         /// </summary>
         public override void ExecutionBody()
         {
             this.InitStatusHost();
 
+            ExportTarget target = new ExportTarget(_filename, _replaceExisting);
+
+            // Must stay outside the try: if the earlier file cannot be secured it is still
+            // untouched, and the clean-up below would take it for an incomplete export.
+            _fileNote = " The earlier file was left as it was.";
+            target.SetAside();
+            _fileNote = string.Empty;
+
+            bool written = false;
+            try
+            {
+                WriteStorage();
+                written = true;
+            }
+            finally
+            {
+                if (written)
+                    target.DiscardEarlierFile();
+                else
+                    _fileNote = target.RestoreEarlierFile();
+            }
+        } // CommandLogic
+
+        /// <summary>
+        /// Writes the data source to the target path. The storage is disconnected when this
+        /// method returns or throws.
+        /// </summary>
+        private void WriteStorage()
+        {
             // Declared outside the try so that finally can reach it; it stays null only if the
             // DSStorage constructor throws.
             DSStorage storage = null;
@@ -247,17 +298,18 @@
                 storage.SavePrismMetadata = _savePrismMetadata;
                 storage.SaveRawData = _saveRawData;
 
-                // export
+                // export - an exception from here on makes ExecutionBody put the earlier file back
                 storage.Connect(false);
                 storage.SaveDatasourceStorage();
             }
             finally
             {
-                // Disconnect(true, true) also runs when saving throws.
+                // Disconnect(true, true) also runs when saving throws. If it throws itself, the
+                // export counts as failed too.
                 if (storage != null)
                     storage.Disconnect(true, true);
             }
-        } // CommandLogic
+        } // WriteStorage
 
         /// <summary>
         /// Only the document is copied; Filename and the three save options are not carried over.
@@ -316,5 +368,147 @@
             }
         } // saveDialog_FileOk
         #endregion
+
+        #region keeping the earlier file
+
+        /// <summary>
+        /// Looks after the file that lies at the target path before an export, so that a failed
+        /// export does not cost the user the earlier one.
+        /// </summary>
+        private sealed class ExportTarget
+        {
+            private readonly string _path;
+            private readonly bool _replace;
+
+            /// <summary>
+            /// Where the earlier file is kept during the export; null if there was none.
+            /// </summary>
+            private string _earlierFile = null;
+
+            public ExportTarget(string path, bool replace)
+            {
+                _path = path;
+                _replace = replace;
+            }
+
+            /// <summary>
+            /// Secures an existing file. It is moved aside if it is to be replaced, otherwise it
+            /// stays in place and is copied. Throws if that fails; the file is then unchanged.
+            /// </summary>
+            public void SetAside()
+            {
+                if (!File.Exists(_path))
+                    return;
+
+                string backupName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".bak");
+
+                if (_replace)
+                {
+                    // same folder, so that moving there and back is only a rename
+                    string moved = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_path), backupName);
+                    File.Move(_path, moved);
+                    _earlierFile = moved;
+                    return;
+                }
+
+                // the folder of a preset file may not allow new files, the temp folder does
+                string copy = System.IO.Path.Combine(System.IO.Path.GetTempPath(), backupName);
+                try
+                {
+                    File.Copy(_path, copy);
+                }
+                catch
+                {
+                    TryDelete(copy);
+                    throw;
+                }
+                _earlierFile = copy;
+            } // SetAside
+
+            /// <summary>
+            /// Called after a successful export. A backup that cannot be deleted does not make
+            /// the export fail.
+            /// </summary>
+            public void DiscardEarlierFile()
+            {
+                if (_earlierFile != null)
+                    TryDelete(_earlierFile);
+            }
+
+            /// <summary>
+            /// Called after a failed export. Does not throw on file errors, because that would
+            /// hide the reason of the failure; returns a note for the user instead.
+            /// </summary>
+            public string RestoreEarlierFile()
+            {
+                if (_earlierFile == null)
+                {
+                    // there was no file before, so whatever is there now is incomplete
+                    if (TryDelete(_path))
+                        return string.Empty;
+
+                    return " An incomplete file may remain at " + _path + ".";
+                }
+
+                if (TryPutBack())
+                    return " The earlier file was put back.";
+
+                return " The earlier file could not be put back, it is kept at " + _earlierFile + ".";
+            } // RestoreEarlierFile
+
+            private bool TryPutBack()
+            {
+                try
+                {
+                    if (_replace)
+                    {
+                        if (!TryDelete(_path))
+                            return false;
+
+                        File.Move(_earlierFile, _path);
+                        return true;
+                    }
+
+                    // a read-only file cannot be overwritten; the copy brings its attributes back
+                    if (File.Exists(_path))
+                        File.SetAttributes(_path, FileAttributes.Normal);
+
+                    File.Copy(_earlierFile, _path, true);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+
+                TryDelete(_earlierFile);
+                return true;
+            } // TryPutBack
+
+            private static bool TryDelete(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            } // TryDelete
+        } // ExportTarget
+        #endregion
     }
 }
